Our check that service calls return on a busy UI-like thread covers only authentication and the terminal list. Starting, polling, resending, cancelling and voiding a payment are tested on an ordinary thread only, so any of them could hang a desktop till while every test still passes. The resend, cancel and void tests should also run their service calls under that stalled condition, keeping all their present expectations and their payments apart. When a call hangs or throws there, the failure should point at that call instead of one combined result.

The weak spot is `CallsReturnOnAThreadWithASynchronizationContext`. It starts a thread, installs a `StalledContext` whose `Post` does nothing, and on that thread makes exactly two calls: `elly.Authenticate()` and `elly.TerminalList()`. If either one blocks while waiting for work posted back to its own thread, the `Join` runs out after 30 seconds and the test fails. That is a good check, but it says nothing about the calls that move a payment along.

Those calls matter most, because an application probably makes them from a button handler while a customer waits. `PaymentResend`, `PaymentCancel` and `PaymentVoid`, together with the start and the poll that precede them, are made only on the test's own thread in their tests. Whether the service sends them all through one shared path or gives each its own waiting code is not something these tests should assume. Today they do assume it, silently.

Take a concrete case. Suppose `PaymentVoid` alone waits for a continuation posted to the calling thread. With the present lines, the void of `void-orig` runs where posted work can probably still complete, returns true, and the two status checks pass. The stalled test passes as well, since it never voids anything. With the new lines, the second row, `void-orig-2` and `void-new-2`, makes the same call under the stalled context. The thread never finishes, `Join` gives false, and the test fails on the `PaymentVoid` line.

The obvious alternative is to lengthen the existing stalled test with a start, a poll, a resend and so on. I don't want that, because it would repeat the life cycle already spelled out in the resend, cancel and void tests, and the copies would drift apart. Those tests already hold the right expectations; what they lack is a way to say where the calls are made. So they become theories with a `stalled` argument, and each sequence is written once and checked under both conditions.

For the switching I add one small generic helper, `Call`. When `stalled` is false it simply invokes the delegate, so the first row of each theory behaves as the test does now. When it is true, it makes the call on a background thread under a fresh `StalledContext` and hands the result back. I considered wrapping a whole test body instead, but going call by call keeps the assertions on the test's thread and makes the failing line name the call that hung. One thread per call is a negligible price.

The present shape also folds everything into one boolean. `done` is false if authentication is refused, if the terminal list is null, or if the thread is still stuck, and the final assertion cannot tell these apart. With the helper, `Authenticate` and `TerminalList` each get their own assertion, and a hang gets its own message about not returning within 30 seconds. Nothing that was checked before is lost: authentication must still give true and the list must still be non-null, both under a stalled context.

Exceptions need care. In the present test, anything thrown inside the thread's delegate is unhandled on a raw thread, which can bring down the whole test process instead of failing one test. With many more calls going through such a thread, that becomes a more likely nuisance. The helper therefore catches the exception, keeps it in an `ExceptionDispatchInfo`, and rethrows it on the test's thread after the join, so the original stack trace survives. That needs the `System.Runtime.ExceptionServices` namespace, which belongs to the standard library.

The order inside the helper matters too. It asserts on the join first and only then looks at the captured failure and the result. If the thread has not ended, neither of those means anything yet, and reading them would present a hang as a default value. The thread stays a background thread, as it is now, so a call that is stuck for good does not keep the process alive.

Identifiers are the other trap. The class shares one server, and both rows of a theory talk to it, so the second row must not reuse the first row's payment. Resend shows why: the test expects a refusal while the payment is pending, and `resend-1` has already been polled to done by the time its row ends. A second run on the same identifier would start from the wrong state or depend on how the server treats a repeated start. So the identifiers come in as row data, with `resend-2`, `cancel-2`, `void-orig-2` and `void-new-2` for the stalled rows.

For `resend-2` with `stalled` true, I expect the same answers as for `resend-1`: the first `PaymentResend` gives false, `lastError.errorCode` is 409, the poll runs, and the second `PaymentResend` gives true. The refused call is especially worth having here, because a failing response may well be read along a different path from a successful one, and the present stalled test exercises no refusal at all. The second cancel of `cancel-2` covers the same ground for cancelling.

`lastError` is read on the test's thread after the call has run on another one. The join comes in between, so the value is settled by then; a call that outlives the join fails the test before anyone looks. The expected amount of 12.50 on the voiding payment and the `VOIDED` status of the original stay exactly as they are, and now hold for both rows.

What the tests should pin down is that start, poll, resend, cancel and void return, with the same answers, on a thread that never runs posted work. If one of the stalled rows turns out to fail, that is a genuine fault in the service and has to be mended there, not softened here. The opening comment describes what the tests fix, so it should mention this guarantee as well.

@@ -4,10 +4,13 @@
  * own service in the constructor, then works on payments under identifiers of its own so the
  * tests' payments stay apart. The tests fix the payment life cycle the server follows: pending
  * after a start, done after the first poll, then cancel, resend or void. They also fix how
- * lastError keeps a failed call's HTTP status and body until a successful call clears it.
+ * lastError keeps a failed call's HTTP status and body until a successful call clears it, and
+ * that calls return on a thread whose synchronization context never runs posted work: the resend,
+ * cancel and void tests make their service calls both on the test's thread and on such a thread.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using si.renvilio.net.utils.ellypos;
 using si.renvilio.net.utils.ellypos.ellymodels;
@@ -82,37 +85,43 @@
             Assert.StartsWith("PLACILO", elly.PaymentInfo("lang-sl").slipCopyTextNarrow);
         }
 
-        [Fact]
-        public void PaymentResendNeedsAFinishedPayment()
+        [Theory]
+        [InlineData("resend-1", false)]
+        [InlineData("resend-2", true)]
+        public void PaymentResendNeedsAFinishedPayment(string id, bool stalled)
         {
-            Start("resend-1");
+            Call(stalled, () => Start(id));
             // A resend of a still pending payment is refused with 409; polling the payment to DONE
             // first makes the same call succeed.
-            Assert.False(elly.PaymentResend("resend-1"));
+            Assert.False(Call(stalled, () => elly.PaymentResend(id)));
             Assert.Equal(409, elly.lastError.errorCode);
-            elly.PaymentInfo("resend-1");
-            Assert.True(elly.PaymentResend("resend-1"));
+            Call(stalled, () => elly.PaymentInfo(id));
+            Assert.True(Call(stalled, () => elly.PaymentResend(id)));
         }
 
-        [Fact]
-        public void PaymentCancelCancelsAPendingPaymentOnce()
+        [Theory]
+        [InlineData("cancel-1", false)]
+        [InlineData("cancel-2", true)]
+        public void PaymentCancelCancelsAPendingPaymentOnce(string id, bool stalled)
         {
-            Start("cancel-1");
-            Assert.True(elly.PaymentCancel("cancel-1"));
-            Assert.Equal("CANCELED", elly.PaymentInfo("cancel-1").status);
-            Assert.False(elly.PaymentCancel("cancel-1"));
+            Call(stalled, () => Start(id));
+            Assert.True(Call(stalled, () => elly.PaymentCancel(id)));
+            Assert.Equal("CANCELED", Call(stalled, () => elly.PaymentInfo(id)).status);
+            Assert.False(Call(stalled, () => elly.PaymentCancel(id)));
         }
 
-        [Fact]
-        public void PaymentVoidVoidsTheOriginalPayment()
+        [Theory]
+        [InlineData("void-orig", "void-new", false)]
+        [InlineData("void-orig-2", "void-new-2", true)]
+        public void PaymentVoidVoidsTheOriginalPayment(string original, string id, bool stalled)
         {
-            Start("void-orig");
+            Call(stalled, () => Start(original));
             // The poll first moves the original to DONE. The void then carries the original's
             // amount and leaves the original VOIDED.
-            elly.PaymentInfo("void-orig");
-            Assert.True(elly.PaymentVoid(new EllyPaymentVoidModel { paymentIdentifier = "void-new", paymentIdentifierOriginal = "void-orig", timeoutSeconds = 60 }));
-            Assert.Equal("12.50", elly.PaymentInfo("void-new").amount);
-            Assert.Equal("VOIDED", elly.PaymentInfo("void-orig").status);
+            Call(stalled, () => elly.PaymentInfo(original));
+            Assert.True(Call(stalled, () => elly.PaymentVoid(new EllyPaymentVoidModel { paymentIdentifier = id, paymentIdentifierOriginal = original, timeoutSeconds = 60 })));
+            Assert.Equal("12.50", Call(stalled, () => elly.PaymentInfo(id)).amount);
+            Assert.Equal("VOIDED", Call(stalled, () => elly.PaymentInfo(original)).status);
         }
 
         /// <summary>Like a busy UI thread: work posted back to it never runs.</summary>
@@ -125,17 +134,33 @@
             public override void Post(SendOrPostCallback d, object state) { }
         }
 
+        /// <summary>
+        /// Makes the call on the test's own thread or, when stalled is true, on a separate thread
+        /// under a StalledContext. An exception from the call surfaces here either way.
+        /// </summary>
+        static T Call<T>(bool stalled, Func<T> call)
+        {
+            if (!stalled)
+                return call();
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                SynchronizationContext.SetSynchronizationContext(new StalledContext());
+                try { result = call(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "The call did not return within 30 seconds under a stalled context.");
+            failure?.Throw();
+            return result;
+        }
+
         [Fact]
         public void CallsReturnOnAThreadWithASynchronizationContext()
         {
-            bool done = false;
-            var thread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new StalledContext());
-                done = elly.Authenticate() && elly.TerminalList() != null;
-            }) { IsBackground = true };
-            thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(30)) && done);
+            Assert.True(Call(true, () => elly.Authenticate()));
+            Assert.NotNull(Call(true, () => elly.TerminalList()));
         }
 
         [Fact]
